The chaos panel in two-pick class selection only shows the right source class icons when the deck has at least one source class and the panel is filled once. An empty list of source classes makes filling fail, and filling the same panel again leaves the previous deck's extra icons in place. The icons should always match the deck being shown, including none at all.

The icon part of SetChaosCharaPanel rests on two assumptions. It reads sourceClassIds[0] unconditionally, and the comment above that line admits that at least one element is needed. It also clones the template sprite under the grid for every further id, with nothing remembering those clones, so a later call has no way to take them back. Both come down to the same gap: the number of icons on screen is tied to one non-empty, first-time fill rather than to the ids passed in.

With an empty array the present lines throw IndexOutOfRangeException at the template sprite, after the deck name label has already been set, so the panel is left half filled. The class selection code picks a panel per index and passes it the matching character data, probably in a loop, so panels after the failing one would likely stay unfilled too. With ids 1, 2, 3 followed by a second call with only 4, the template changes to 4 but the clones for 2 and 3 remain, giving three icons where one is right. Under the new lines the empty array hides the template and returns normally, and the second call ends with the single icon for 4.

I move the icon work into its own private method and keep the clones in a list. Reusing old clones and hiding the surplus would save a few instantiations, but whether a hidden child still takes up a cell depends on how the grid is configured, which I would have to check. Removing them avoids that dependency. Destroy alone is not enough, because it only takes effect at the end of the frame and the grid is laid out within the same call. So each old clone is deactivated, detached from its parent and then destroyed. Deactivating it first keeps a detached sprite from being drawn for the remainder of the frame.

The order matters in one more place. After an empty fill the template is inactive, so a later fill with ids has to reactivate it before cloning, or the copies could come out hidden as well. Setting its active state from the length of the array before the loop covers both directions. For an empty array I return before the layout step, since there is no visible icon to place. A null array still throws, because it points to missing character data rather than a deck without source classes, and I do not want to disguise that.

A test should pin down four fills on one panel: ids 1, 2, 3 give three icons in that order; then 4 gives exactly one; then an empty array gives none and does not throw; then 5, 6 give two visible icons. Checking the grid's children straight after each call, without waiting a frame, also proves the detaching works. A first fill with one or more ids sets the same sprite names in the same order as today.

@@ -4,6 +4,7 @@
  * chaos section, and fills it with the character texture, class-colored labels, the deck name and
  * one icon for each source class.
  */
+using System.Collections.Generic;
 using Cute;
 using UnityEngine;
 
@@ -33,6 +34,9 @@
     [SerializeField]
     UISprite _chaosClassIconSprite = default;
 
+    // Clones of the template icon made by the latest SetChaosCharaPanel call.
+    private readonly List<GameObject> _addedClassIcons = new List<GameObject>();
+
     private void Start()
     {
       _chaosRoot.SetActive(false);
@@ -57,12 +61,35 @@
       _chaosDeckNameLabel.text = ChaosUtil.GetDeckName(chaosId);
       ClassCharaPrm.SetClassLabelSetting(_chaosDeckNameLabel, classType);
 
-      // The template sprite shows the first source class, so sourceClassIds needs at least one
-      // element. Each further id gets a clone of the template under the grid.
+      SetSourceClassIcons(sourceClassIds);
+    }
+
+    private void SetSourceClassIcons(int[] sourceClassIds)
+    {
+      // Destroy only takes effect at the end of the frame, so clones from an earlier call are
+      // detached as well. Otherwise Reposition could still lay them out.
+      foreach (var icon in _addedClassIcons)
+      {
+        icon.SetActive(false);
+        icon.transform.SetParent(null);
+        Destroy(icon);
+      }
+      _addedClassIcons.Clear();
+
+      // The template sprite shows the first source class and is hidden when there is none.
+      // Each further id gets a clone of the template under the grid.
+      var hasSourceClass = sourceClassIds.Length > 0;
+      _chaosClassIconSprite.gameObject.SetActive(hasSourceClass);
+      if (!hasSourceClass)
+      {
+        return;
+      }
+
       _chaosClassIconSprite.spriteName = ClassCharaPrm.GetIconSpriteName((CardBasePrm.ClanType)sourceClassIds[0]);
       for (var i = 1; i < sourceClassIds.Length; i++)
       {
         var go = NGUITools.AddChild(_chaosClassIconGrid.gameObject, _chaosClassIconSprite.gameObject);
+        _addedClassIcons.Add(go);
         var sp = go.GetComponent<UISprite>();
         sp.spriteName = ClassCharaPrm.GetIconSpriteName((CardBasePrm.ClanType)sourceClassIds[i]);
       }
